Every time the layout picker is shown again, the thumbnail the user chose before is lost, and Next does nothing until they click one again. This happens even when they only went back to the canvas and the number of selected patients has not changed. When the picker comes back with the same set of thumbnails, the previous choice should still be selected and highlighted, so Next works straight away. When the patient count has changed, the old choice does not belong to the new set and should be forgotten as it is now.

When the control becomes visible, pnlLayouts_VisibleChanged runs Populate and resize, then clearLayouts, then Populate and resize again. clearLayouts disposes ImgClicked and sets it to null. It also disposes every child of pnlLayouts, so the thumbnail the user clicked no longer exists after the rebuild. The existing comment says so: the selection is dropped and the user must click again. btnNext only acts when ImgClicked is not null, so after any round trip through btnLeft the Next button silently does nothing.

The values that describe the choice are not lost, though. selectedLayoutIndex, layoutOrientation, layoutType and selectedLayout are plain fields set in ImageLayout_Click. clearLayouts never touches them. The only thing missing is a live thumbnail in the new set for ImgClicked to point at. So after the second Populate I can look for the thumbnail that matches the remembered values and select it again.

Matching on LayoutIndex alone is not enough. For one patient, Populate gives both the landscape and the portrait thumbnail LayoutIndex 0, and only their orientation differs. I match on LayoutIndex, orientation and layoutType together. That uniquely identifies every thumbnail Populate creates. Each patient count uses its own LayoutIndex values: 0 and 1 for one patient, 2 and 3 for two, 4 to 7 for three, 8 and 9 for four. So a stale index from another count could only collide where counts share indexes, and they never do. Still, an index match alone should not carry a choice across a patient-count change. I record the count the selection was made for, and I restore only when the rebuilt set is for that same count.

For that count I should not read Globals.selectedPatientCount inside the click handler. The thumbnails on screen were built by Populate with whatever count it was given. Populate is the authority, so it records the count it was called with, and ImageLayout_Click copies that recorded count into the selection. This ties the selection to the set actually shown, not to a global that could in principle change in between.

The restore step belongs in pnlLayouts_VisibleChanged, between the second Populate and the second resize. resize already ends by copying ImgClicked's image and bounds onto highlightBox when ImgClicked is not null. Restoring first means the overlay snaps onto the restored thumbnail without any new code. highlightBox exists at that point, because Populate creates it when it is null. So invalidating it from the restore step is safe.

The search walks pnlLayouts.Controls from index 1, because index 0 is always highlightBox. It skips any child that is not a PictureBoxPlus or whose image is null. LoadLayouts returns a box with no image and no MouseDown handler when reading the file fails. That box could never have been clicked, and its LayoutIndex is just the default, so it must not be chosen.

On a count mismatch, or when no thumbnail matches, I reset the recorded count to -1. The choice is then forgotten rather than revived later. Otherwise a 2, 3, 2 sequence of showings would bring back a choice the user made two screens ago for a set they have since moved away from. That would be surprising, and it matches today's behaviour for a changed count. -1 can never equal a count passed to Populate that produced thumbnails, because only 1 to 4 produce any. The same value also covers the very first showing, when nothing has been clicked yet.

I considered not disposing ImgClicked in clearLayouts and re-adding it after the rebuild instead. That fights the design. clearLayouts is meant to empty the panel, and Populate adds a fresh set whose order resize depends on by position. Re-inserting an old box would break the index layout that resize reads from Controls[1] onward. Rebuilding and then looking up the equivalent new thumbnail keeps every existing invariant.

Take one patient, and suppose the user clicks the portrait thumbnail. ImageLayout_Click records LayoutIndex 0, orientation "portrait", type "regular" and count 1. They press btnLeft and later the picker is shown again with Globals.selectedPatientCount still 1. Today, after clearLayouts and Populate, ImgClicked is null and btnNext returns without doing anything. With the change, the search skips Controls[1], which is landscape with index 0, and matches Controls[2], portrait with index 0. ImgClicked becomes that box, and resize puts the blue-bordered overlay on it. btnNext then copies "portrait", "regular" and lstLayout[0] to Globals as before.

Now suppose the same click was followed by a change to two patients. The recorded count 1 differs from 2, so the record is cleared and nothing is selected. That is exactly today's outcome. The thumbnails for two patients carry LayoutIndex 2 and 3, so nothing could have matched anyway.

Other comments need mending. The VisibleChanged comment claims the selection is always dropped. The ImageLayout_Click summary should mention that it records the count. The clearLayouts summary should note that it keeps the remembered values that make the restore possible. The new fields get doc comments in the file's style. No public member changes. ctrlImprimir still sets ctrlp, hooks Resize to resize, and calls EnablePrevious and DisablePrevious exactly as before.

A test on the picker obtained from ctrlImprimir should pin three cases. The first clicks the portrait thumbnail for one patient, hides and shows the control again, and checks that ImgClicked is the portrait box and not the landscape one. The second changes the count between showings and checks that ImgClicked is null. The third covers the first showing with no prior click, where nothing should be selected.

@@ -62,6 +62,17 @@
         private string layoutOrientation;
         private string layoutType;
         private Layout selectedLayout;
+        /// <summary>
+        /// Patient count passed to the last Populate, so a click can record which set of
+        /// thumbnails it was made on.
+        /// </summary>
+        private int populatedPatientCount;
+        /// <summary>
+        /// Patient count of the set the current selection was clicked on, or -1 when there is no
+        /// selection to bring back. pnlLayouts_VisibleChanged uses it to restore the selection
+        /// after rebuilding the thumbnails.
+        /// </summary>
+        private int selectionPatientCount = -1;
 
         public ctrlSelecionaTemplate()
         {
@@ -298,13 +309,15 @@
             // This is set even for a count with no thumbnails, and resize then only updates the
             // overlay.
             this.populated = true;
+            this.populatedPatientCount = SelectedPatientCount;
         }
 
         /// <summary>
         /// Records the clicked thumbnail as the selection and repaints. The cast holds because only
         /// LoadLayouts attaches this handler. The layout is taken from lstLayout by LayoutIndex,
         /// which Populate keeps valid by calling createLayout first. The overlay itself is moved in
-        /// highlightBox_Paint, not here.
+        /// highlightBox_Paint, not here. The patient count of the shown set is recorded too, so
+        /// restoreSelection can select the same thumbnail after a rebuild.
         /// </summary>
         private void ImageLayout_Click(object sender, MouseEventArgs e)
         {
@@ -319,9 +332,45 @@
             pnlLayouts.Invalidate();
 
 
+            this.selectionPatientCount = this.populatedPatientCount;
             this.ImgClicked = thumbnail;
             thumbnail.Invalidate();
             this.highlightBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects again the thumbnail that matches the last click, when the panel has just been
+        /// rebuilt for the same patient count. The match needs LayoutIndex, orientation and type,
+        /// because for one patient the landscape and portrait thumbnails share LayoutIndex 0.
+        /// When the count differs or nothing matches, the remembered selection is forgotten.
+        /// Returns true when a thumbnail was selected.
+        /// </summary>
+        private bool restoreSelection(int SelectedPatientCount)
+        {
+            if (this.selectionPatientCount != SelectedPatientCount)
+            {
+                this.selectionPatientCount = -1;
+                return false;
+            }
+            // Index 0 is highlightBox, so the thumbnails start at 1.
+            for (int i = 1; i < pnlLayouts.Controls.Count; i++)
+            {
+                PictureBoxPlus thumbnail = pnlLayouts.Controls[i] as PictureBoxPlus;
+                // A box whose image failed to load has no click handler and cannot be chosen.
+                if (thumbnail == null || thumbnail.image == null)
+                    continue;
+                if (thumbnail.LayoutIndex == this.selectedLayoutIndex
+                    && thumbnail.orientation == this.layoutOrientation
+                    && thumbnail.layoutType == this.layoutType)
+                {
+                    this.selectedLayout = lstLayout[thumbnail.LayoutIndex];
+                    this.ImgClicked = thumbnail;
+                    this.highlightBox.Invalidate();
+                    return true;
+                }
+            }
+            this.selectionPatientCount = -1;
+            return false;
         }
 
         /// <summary>
@@ -496,7 +545,8 @@
 
         /// <summary>
         /// Populate must have run at least once, because highlightBox is used without a null check.
-        /// Setting it to null makes the next Populate recreate it at index 0.
+        /// Setting it to null makes the next Populate recreate it at index 0. The remembered
+        /// selection values are kept, so restoreSelection can pick the matching new thumbnail.
         /// </summary>
         public void clearLayouts()
         {
@@ -538,12 +588,14 @@
                 // The first Populate makes sure highlightBox exists, because clearLayouts
                 // dereferences it. clearLayouts then removes everything, including thumbnails left
                 // from an earlier showing with a different patient count, and the second Populate
-                // rebuilds a single set. The selection is dropped, so the user must click a
-                // thumbnail again.
+                // rebuilds a single set. If the last click was made on a set for the same patient
+                // count, restoreSelection selects the matching thumbnail again before resize snaps
+                // the overlay onto it. Otherwise the user must click a thumbnail again.
                 this.Populate(Globals.selectedPatientCount);
                 this.resize(Globals.selectedPatientCount);
                 this.clearLayouts();
                 this.Populate(Globals.selectedPatientCount);
+                this.restoreSelection(Globals.selectedPatientCount);
                 this.resize(Globals.selectedPatientCount);
             }
 
